The software and firmware downloads in the web update service are two near-identical copies. Each sets up the save dialog, wires the web client, reports progress and shows the closing message in its own code. The only real differences are the address, the file filter, the suggested name and the final text, so any correction to download behaviour has to be made twice and the two can drift apart. The common behaviour should exist once. Callers must notice nothing: same dialogs, suggested names, progress values, error text and completion messages for each kind of download.

DownloadSoftware and DownloadFirmware do the same job with different data. Each creates a WebClient, works out a suggested name, builds a Uri, fills the one saveFileDialog field, shows it, attaches a progress handler and a completion handler, and calls DownloadFileAsync with the confirmed path. Setting the names aside, the dialog block and the wiring are the same statements in the same order, down to FilterIndex being set to 0 in both.

The handlers repeat the pattern. SoftwareDownloadProgressChanged and FirmwareDownloadProgressChanged have the same two statements, writing e.ProgressPercentage to SWDownloadPerc and a "Downloading... " text to SWDownloadMessage. The two completion handlers share the whole error branch, including the conditional that appends the inner exception's message, and share the "Download Completed" caption, the OK button and the icon. They differ in one string only, the instruction the user reads once the file is there.

Nothing misbehaves today because of this; the cost is in maintenance. Someone who improves the error text or the progress wording has to know that a twin exists further down and change it the same way. The comments already have to explain that both progress handlers feed the same SW-named properties, which is a sign that one handler would say it better.

So I want one private method that owns the dialog and the client, with one progress handler and one completion handler beside it. What varies becomes its arguments: the Uri, the filter, the suggested name and the completion text. The two public methods keep what is truly theirs, namely how the name is built from the server bytes and which address is used, and then hand over. I call the shared method StartDownload, because it returns once the transfer is under way and not when it has finished.

The one design question is how the completion text reaches a shared completion handler. A field on the service would be the obvious shortcut, but it is wrong here. DownloadFileAsync returns at once, so a firmware download can be started while a software download is still running. A field would then hold the firmware text when the software file completes, and the user would be told to load an Enc file after fetching a ZIP. The present separate handlers do not have that problem, and I must not introduce it.

WebClient already offers the right vehicle. DownloadFileAsync has an overload that takes a user token, and the token comes back as UserState on the completion event arguments. Passing the text as that token ties it to its own transfer, so overlapping downloads each end with their own message. I prefer this to a lambda that captures the string, since the class wires its events with explicit delegate types and named methods, and the token lets me keep that style.

The cast in the completion handler is safe because StartDownload is the only place that attaches it, and it always passes a string. UserState is typed as object, so the cast is also what makes the call resolve to the string overload of MessageBox.Show with caption, buttons and icon. The error branch does not touch the token at all and keeps its text exactly as it stands.

Take a software update whose server version bytes are 3 and 2. Under the present lines the dialog opens with the ZIP filter and a name ending in 32_Setup.zip, and on success SoftwareDownloadFileCompleted shows "Please Unzip and run Setup". Under the new lines DownloadSoftware builds the same name and passes it with the same filter and text. The dialog therefore opens identically, the text travels as the token, and DownloadFileCompleted shows that same sentence under the same caption.

For firmware with parts 2, 5 and 3, the suggested name ends in 2.5.3.enc and the filter is the enc one, before and after. If a progress event reports 40, both versions set SWDownloadPerc to 40 and SWDownloadMessage to "Downloading... 40%". The completion text about 'Tool->Firmware update' keeps its line break and its RS485 remark, since I move the literal without touching it.

One small shift is where the client is created. Today each method constructs a WebClient as its first statement, even if the user then cancels the dialog. In StartDownload I create it only after the dialog returns OK, next to the handlers that are attached to it. On cancel there was never a request and there still is none; the only difference is that an unused object is no longer built. Each confirmed download still gets a fresh client, so handlers cannot pile up across calls.

The shared dialog deserves a thought too. It is one instance reused by both kinds of download, so its filter and name have to be set anew every time or the firmware dialog could open with the ZIP filter. StartDownload assigns Filter, FilterIndex and FileName unconditionally before ShowDialog, in the order used today. The chosen path is handed to DownloadFileAsync as a string, so a later reuse of the dialog cannot alter a transfer that is already running.

I leave the public surface alone. The connection code of the main form calls DownloadSoftware and DownloadFirmware without arguments on the shared instance, and both keep that signature. SWDownloadPerc and SWDownloadMessage also keep their names although they serve firmware as well; renaming them would be tidier, but other code probably reads them. The SW_FileName and FW_FileName fields stay as they are, since moving them gains nothing for this purpose.

Several comments become false and have to follow. The summary on the percentage property speaks of both progress handlers, the one on the dialog says each download method sets its own filter, and the remark about the firmware handler writing to SW-named properties loses its subject. I fold that last one into the summary of the single progress handler, together with the note that ProgressPercentage is an int. The overview at the top of the file should also say that both downloads go through one shared path.

An automated test is awkward here, because the path opens a modal dialog and ends in a message box, so I would not bend the design just to reach it. What needs checking by hand is the set of things that vary: filter, suggested name and completion text for each kind, that cancelling starts nothing, and that two overlapping downloads each finish with their own instruction. The update checks that the existing tests exercise are not part of this change, so those tests should keep passing as they are.

@@ -4,8 +4,9 @@
  * software version and scans the server's semicolon-separated reply for version and date strings,
  * setting the two availability flags. CheckSoftwareUpdate and CheckFirmwareUpdate then turn those
  * strings into numbers and compare them with local values. The byte fields they fill also feed the
- * file names built by DownloadSoftware and DownloadFirmware. Both downloads run asynchronously,
- * report progress through SWDownloadPerc and SWDownloadMessage, and end with a message box.
+ * file names built by DownloadSoftware and DownloadFirmware. Both go through StartDownload, which
+ * runs asynchronously, reports progress through SWDownloadPerc and SWDownloadMessage, and ends with
+ * a message box.
  */
 using System;
 using System.Net;
@@ -150,8 +151,8 @@
         }
 
         /// <summary>
-        /// Both progress handlers write here, so software and firmware downloads report into the
-        /// same percentage and message.
+        /// The shared progress handler writes here, so software and firmware downloads report into
+        /// the same percentage and message.
         /// </summary>
         private double _swDownloadPerc;
         public double SWDownloadPerc
@@ -250,10 +251,59 @@
         }
 
         /// <summary>
-        /// One dialog serves both download methods, so each sets its own filter and file name
-        /// before showing it.
+        /// One dialog serves both download methods, so StartDownload sets the filter and file name
+        /// every time before showing it.
         /// </summary>
         SaveFileDialog saveFileDialog = new SaveFileDialog();
+
+        /// <summary>
+        /// Shared by DownloadSoftware and DownloadFirmware. Asks where to save the file and, if the
+        /// user confirms, starts the download. completedMessage is shown once the file has arrived.
+        /// </summary>
+        private void StartDownload(Uri fileAddress, string filter, string fileName, string completedMessage)
+        {
+            saveFileDialog.Filter = filter;
+            saveFileDialog.FilterIndex = 0;
+            saveFileDialog.FileName = fileName;
+
+            if (saveFileDialog.ShowDialog() == DialogResult.OK)
+            {
+                // The handlers are attached to a fresh client on each call.
+                System.Net.WebClient client = new System.Net.WebClient();
+
+                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressChanged);
+                client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(DownloadFileCompleted);
+
+                // DownloadFileAsync returns at once and writes the chosen file in the background.
+                // The message travels with the request, so overlapping downloads keep their own text.
+                client.DownloadFileAsync(fileAddress, saveFileDialog.FileName, completedMessage);
+            }
+        }
+
+        /// <summary>
+        /// UserState holds the completedMessage given to StartDownload.
+        /// </summary>
+        private void DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                MessageBox.Show(e.Error.Message + "\n" + (e.Error.InnerException != null ? e.Error.InnerException.Message : string.Empty));
+            }
+            else
+            {
+                MessageBox.Show((string)e.UserState, "Download Completed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Firmware progress also lands in the SW-named properties. ProgressPercentage is an int, so
+        /// SWDownloadPerc only ever holds whole numbers even though it is a double.
+        /// </summary>
+        private void DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            SWDownloadPerc = e.ProgressPercentage;
+            SWDownloadMessage = "Downloading... " + e.ProgressPercentage.ToString() + "%";
+        }
 
         /// <summary>
         /// Compares major * 10 + minor for the server and local versions. For example, server '3.2'
@@ -292,8 +342,6 @@
 
         public void DownloadSoftware()
         {
-            System.Net.WebClient client = new System.Net.WebClient();
-
             // The name uses the bytes set by CheckSoftwareUpdate, so that method must run first.
             // For example, 3 and 2 give a name ending in 32_Setup.zip. The download address is
             // fixed and does not depend on the version.
@@ -301,41 +349,7 @@
             
             Uri fileAddress = new Uri("http://updates.example/software_firmware_info/software_mc_608_upgrade.zip");
 
-            saveFileDialog.Filter = "ZIP files (*.zip)|*.zip";
-            saveFileDialog.FilterIndex = 0;
-            saveFileDialog.FileName = SW_FileName;
-
-            // The handlers are attached to a fresh client on each call. DownloadFileAsync returns
-            // at once and writes the chosen file in the background.
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(SoftwareDownloadProgressChanged);
-                client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(SoftwareDownloadFileCompleted);
-
-                client.DownloadFileAsync(fileAddress, saveFileDialog.FileName);
-            }
-        }
-
-        private void SoftwareDownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-        {
-            if (e.Error != null)
-            {
-                MessageBox.Show(e.Error.Message + "\n" + (e.Error.InnerException != null ? e.Error.InnerException.Message : string.Empty));
-            }
-            else
-            {
-                MessageBox.Show("Please Unzip and run Setup", "Download Completed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-        }
-
-        /// <summary>
-        /// ProgressPercentage is an int, so SWDownloadPerc only ever holds whole numbers even
-        /// though it is a double.
-        /// </summary>
-        private void SoftwareDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            SWDownloadPerc = e.ProgressPercentage;
-            SWDownloadMessage = "Downloading... " + e.ProgressPercentage.ToString() + "%";
+            StartDownload(fileAddress, "ZIP files (*.zip)|*.zip", SW_FileName, "Please Unzip and run Setup");
         }
 
         /// <summary>
@@ -374,8 +388,6 @@
 
         public void DownloadFirmware()
         {
-            System.Net.WebClient client = new System.Net.WebClient();
-
             // The name joins the three server parts set by CheckFirmwareUpdate: 2, 5 and 3 give
             // MC608.2.5.3.enc. The downloaded bytes are saved under whatever name the user
             // confirms.
@@ -383,37 +395,7 @@
 
             Uri fileAddress = new Uri("http://updates.example/software_firmware_info/firmware_mc_608_upgrade.hex");
 
-            saveFileDialog.Filter = "enc files (*.enc)|*.enc";
-            saveFileDialog.FilterIndex = 0;
-            saveFileDialog.FileName = FW_FileName;
-
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(FirmwareDownloadProgressChanged);
-                client.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(FirmwareDownloadFileCompleted);
-
-                client.DownloadFileAsync(fileAddress, saveFileDialog.FileName);
-            }
-        }
-
-        private void FirmwareDownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
-        {
-            if (e.Error != null)
-            {
-                MessageBox.Show(e.Error.Message + "\n" + (e.Error.InnerException != null ? e.Error.InnerException.Message : string.Empty));
-            }
-            else
-            {
-                MessageBox.Show("Go to 'Tool->Firmware update' and load the Enc file\r\n(RS485 Connection Only)", "Download Completed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-        }
-
-        private void FirmwareDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
-        {
-            // The firmware handler writes into the same SW-named properties as the software
-            // download, so readers of those properties see firmware progress there too.
-            SWDownloadPerc = e.ProgressPercentage;
-            SWDownloadMessage = "Downloading... " + e.ProgressPercentage.ToString() + "%";
+            StartDownload(fileAddress, "enc files (*.enc)|*.enc", FW_FileName, "Go to 'Tool->Firmware update' and load the Enc file\r\n(RS485 Connection Only)");
         }
     }
 }
